Decrypt takes a single Read from the crypto stream and trusts that one call to return the whole plaintext. A stream read only promises at least one byte, so a long stored value could come back cut short with no error. Separately, ciphertext that is empty or whose length is not a whole number of cipher blocks is handed straight to the decryptor. It then fails somewhere inside the stream with a generic message, or not clearly at all. Decrypt should always return the complete value. Ciphertext that Encrypt could never have produced should be rejected up front with a clear CryptographicException that states the length problem.

Decrypt turns the Base64 text into bytes and builds a RijndaelManaged decryptor in CBC mode. It wraps the bytes in a MemoryStream and a CryptoStream, allocates a buffer as long as the ciphertext, and then makes exactly one call to cryptoStream.Read. It decodes however many bytes that single call reports. The comment beside it says decryptedByteCount "trims the buffer to the bytes that were actually produced", but one call is not guaranteed to produce them all. Stream.Read only promises to return at least one byte while data remains. Whether the crypto stream fills the whole buffer in one go depends on the runtime's implementation, and the code should not lean on that. If it returns early, the string comes back truncated and nothing signals it.

The second gap is the input itself. Encrypt writes through FlushFinalBlock with the default padding, so every ciphertext it emits is at least one 16-byte block and always a whole number of blocks. The existing comment gives the example that 5 bytes become one 16-byte block, or 24 Base64 characters. Decrypt checks none of this. A ciphertext of 20 bytes, for instance a 28-character Base64 string, reaches the decryptor untouched. The failure then surfaces from inside Read as a CryptographicException whose message says nothing about what was wrong with the input. An empty string decodes to zero bytes, and the outcome is left to whatever the decryptor's final-block handling makes of no data at all. Neither case can come from Encrypt, so both mean a truncated or corrupted value.

For the read, I want a loop that keeps calling Read at increasing offsets until it returns zero. I'll put it in a small private helper, ReadToEnd, next to the other statics, so the body of Decrypt stays as flat as it is now. The buffer length is still the ciphertext length, which the existing comment correctly calls an upper bound. With padding always adding at least one byte, the plaintext is strictly shorter than the buffer. The loop therefore always ends on a zero-length read rather than on a full buffer, and that last read is the one where the stream finishes the final block and checks the padding. The helper still guards total < buffer.Length so it can never ask for a negative count. I'll rewrite the comment above the call so it no longer implies one Read is enough.

I considered reading into a growing MemoryStream with CopyTo instead. The fixed buffer is already sized correctly, though, and keeping it means the UTF8 decode line and decryptedByteCount stay exactly as they are. The only change is how that count is obtained.

For the length check, the obvious place is right after the decryptor settings and before CreateDecryptor. Decrypt currently leaves BlockSize at RijndaelManaged's default of 128 bits, and a comment records that fact. Since the check will divide by the block size, I'd rather set BlockSize = 128 explicitly, as Encrypt does. Then the number the check uses and the number the decryptor uses are visibly the same. The block size in bytes comes from symmetricKey.BlockSize / 8, so I don't write a bare 16 a second time. The old comment about relying on the default becomes false, so I'll replace it.

The check rejects a zero length and any length that is not a multiple of the block size. It throws CryptographicException, the same type the decryptor already throws for misaligned input, with a message that gives the actual byte count and the block size. For the 20-byte example, the message would say the ciphertext is 20 bytes long, which is not a positive multiple of the 16-byte block size. For the 16-byte ciphertext of "hello", the check passes, and the loop reads the 5 plaintext bytes and then a zero, returning "hello" exactly as today.

A FormatException for text that is not Base64 still comes from Convert.FromBase64String before any of this runs, and that comment stays. Ciphertext that is correctly aligned but decrypted with the wrong data still fails on padding inside the read, with the same exception as now. The check only catches what can be known from the length alone. I'll also put an XML summary on Decrypt that lists both exceptions, and extend the header comment so it describes the stricter input handling and the complete read.

As for callers, the saved-data code writes each field with Encrypt and reads it back with Decrypt, so genuine saved values are aligned and non-empty and pass unchanged. The client code decrypts a result that the server side produces with Encrypt, so that path is unaffected too. Code that already catches CryptographicException around Decrypt keeps catching misaligned input, now with a clearer message. The one behavioural difference is that an empty ciphertext string now reliably throws CryptographicException. That matches the task, since Encrypt never yields an empty string. Encrypt itself, the key, the IV and the Base64 format are untouched, so nothing stored or exchanged changes shape.

A test should round-trip a long string, several kilobytes of mixed ASCII and multi-byte UTF-8, and assert exact equality. That pins down that the read loop collects every byte. It should assert that Decrypt of an empty string and of a Base64 string encoding 20 bytes both throw CryptographicException, and that the message for the second mentions 20 and 16. It should confirm that text which is not Base64 still throws FormatException. Finally, "hello" should still encrypt to 24 characters and decrypt back unchanged.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a key and IV that are built once
  * from ASCII constants into static byte arrays. Encrypt turns the text's UTF-8 bytes into Base64
  * ciphertext, and Decrypt reverses those steps with the same key and IV, so text round-trips only
- * through this pair.
+ * through this pair. Decrypt rejects ciphertext whose length cannot be a whole number of blocks
+ * and reads the decrypted stream until it is exhausted, so long values come back complete.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,25 @@
         private static byte[] keyBytes = Encoding.ASCII.GetBytes(KEY);
 
         private const int keysize = 256;
+
+        /// <summary>
+        /// Reads the decrypted stream into buffer until it reports no more data. A single Read may
+        /// return fewer bytes than are available, so one call alone can cut a long value short.
+        /// </summary>
+        private static int ReadToEnd(CryptoStream cryptoStream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = cryptoStream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
 
         //encrypt
         public static string Encrypt(string plainText)
@@ -61,6 +81,11 @@
         }
 
         //decrypt
+        /// <summary>
+        /// Decrypts Base64 text produced by Encrypt. Throws FormatException for text that is not
+        /// Base64 and CryptographicException for ciphertext that is empty or not a whole number
+        /// of blocks.
+        /// </summary>
         public static string Decrypt(string cipherText)
         {
             // Input that is not valid Base64 throws a FormatException here, before any decryption
@@ -69,9 +94,21 @@
 
             using (RijndaelManaged symmetricKey = new RijndaelManaged())
             {
-                // BlockSize is left at RijndaelManaged's default of 128 bits, which matches
-                // Encrypt.
+                // BlockSize is set explicitly, as Encrypt does, so the length check below uses the
+                // same block size as the decryptor.
                 symmetricKey.Mode = CipherMode.CBC;
+                symmetricKey.BlockSize = 128;
+
+                // Encrypt always pads to at least one full block, so genuine ciphertext is never
+                // empty and its length is always a multiple of the block size. Anything else is
+                // truncated or corrupted and is rejected before the decryptor sees it.
+                int blockByteCount = symmetricKey.BlockSize / 8;
+                if (cipherTextBytes.Length == 0 || cipherTextBytes.Length % blockByteCount != 0)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Cipher text is {0} bytes long, which is not a positive multiple of the {1}-byte block size.",
+                        cipherTextBytes.Length, blockByteCount));
+                }
                 using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                 {
                     using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
@@ -79,10 +116,11 @@
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
                             // Padding only adds bytes, so the ciphertext length is an upper bound
-                            // on the plaintext length. decryptedByteCount then trims the buffer to
-                            // the bytes that were actually produced.
+                            // on the plaintext length. A single Read may return only part of the
+                            // plaintext, so the stream is read until it reports no more data, and
+                            // decryptedByteCount then trims the buffer to the bytes produced.
                             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
                             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                         }
                     }
